Code that needs to silence one masked edit event for a short while, for example MaskChanged during programmatic setup, can only turn its enabled flag off and later put back the value it remembered. When two such pieces of code overlap, or the application changes the flag in between, the event ends up on or off against someone's wishes. We want a temporary hold on a single event that can be nested, leaves the enabled setting alone, and keeps the event from firing until every hold is released. Releasing a hold that was never taken should be reported as an error.

CanFireEvent is the gate the control passes before it raises anything, and at present it simply returns IsEnabled for the event. The only lever a caller has over that answer is SetEnabled, which forwards a plain boolean to the base class. So one flag carries two different meanings: the lasting choice of whether the application wants the event at all, and the passing wish of some routine to keep it quiet while it works.

That works while one routine at a time does it, but it breaks once two overlap. Say MaskChanged is enabled. Routine A remembers true and calls SetEnabled with false. Routine B starts, remembers false, and calls SetEnabled with false as well. A finishes first and restores true, so CanFireEvent returns true while B still expects silence. Then B restores the false it remembered, and CanFireEvent returns false from then on, although nobody asked for the event to be turned off for good.

A second case needs only one routine. A remembers true and disables MaskChanged, and during its work the application calls SetEnabled with false because it no longer wants the event. A then writes back true, and the application's decision is lost. No amount of care inside A fixes this, because a boolean cannot say who set it or why.

The cure is to keep the temporary hold apart from the flag and to count it. I add SuspendEvent and ResumeEvent, with a count per event, and let CanFireEvent require both that the event is enabled and that no suspension is outstanding. In the first example both routines suspend, the count goes to 2, A's resume takes it to 1 and CanFireEvent still returns false; B's resume removes it and the answer is true again. In the second example the application's SetEnabled with false stays in the flag, so after A resumes CanFireEvent returns false, which is what the application chose.

A counter also fits how in-progress tracking already works here, with increments and decrements for each event. I do not want to reuse that counter, though. The control increments it around raising an event, and an event already in progress may still fire today; making CanFireEvent look at it would block nested events that callers get now. Nor do I want SetEnabled itself to count, since two calls with false followed by one with true must still leave the event enabled for existing callers.

For storage I choose a dictionary keyed by the integer value of the event id, holding entries only for events that are currently suspended. An array would have to be sized to match the range of MonoEventIds, and a mismatch would then surface as an exception inside CanFireEvent, on the path every event takes. With the dictionary an id that was never suspended just has no entry, so IsSuspended is a key lookup and the result for such an id is exactly what IsEnabled gives. The field has an initializer, so it is ready before any member of the class can be used.

The awkward edge is a resume without a matching suspend. Ignoring it would hide a pairing mistake, and letting the count go negative would be worse, because the next suspend would then have no effect. I throw an InvalidOperationException naming the event, before anything is changed. Callers should pair the calls with try and finally, and I say so in the comment on SuspendEvent. Suspended events are dropped, not queued: replaying them later would need their arguments, which this class does not hold, and the comment should state that plainly.

Nothing has to change in the control. MonoMaskedEdit already asks CanFireEvent before it raises MaskChanged, InvalidChar, InvalidOperation, DataTypeChanged and the others, and it exposes the manager through its EventManager property, so the new methods are reachable and take effect at once. A handler that is already running is not interrupted by a suspension; only the next question to CanFireEvent is answered differently. The comment on CanFireEvent says that only the enabled state decides, which stops being true, so it has to be rewritten, and the one on SetEnabled should say that enabling does not lift a suspension.

Tests should pin down both overlap cases above, with CanFireEvent checked after each step. They should also check that suspending MaskChanged leaves InvalidChar able to fire, that enabling a disabled event while it is suspended keeps it silent until the last resume, and that an extra resume throws and leaves a later suspend working normally. One more case is worth keeping: with no suspension taken, CanFireEvent follows SetEnabled just as it does today. I assume all of this runs on the control's own thread, so I add no locking.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Allabex.Core.MonoControls.Shared;
 
 namespace Allabex.Core.MonoControls.MonoWinMaskedEdit
@@ -8,6 +10,11 @@
     /// Gets the parent MonoMaskedEdit instance
     /// </summary>
     private readonly MonoMaskedEdit _MonoEdit;
+    /// <summary>
+    /// Outstanding suspensions by event id. Only events that are currently suspended have an
+    /// entry, so every count in here is at least 1.
+    /// </summary>
+    private readonly Dictionary<int, int> _SuspendCounts = new Dictionary<int, int>();
     /// <summary>
     /// Exposes the owning control passed in at construction; it may be null if the caller passed
     /// null.
@@ -50,13 +57,54 @@
     }
 
     /// <summary>
-    /// Sets the specified Event Id to active or disabled.
+    /// Sets the specified Event Id to active or disabled. Enabling an event does not lift a
+    /// suspension; a suspended event stays silent until it is resumed.
     /// </summary>
     /// <param name="eventid">Event Id</param>
     /// <param name="enabled">True if the event is enabled, false if it's disabled.</param>
     public void SetEnabled(MonoEventIds eventid, bool enabled)
     {
       base.SetEnabled((int)eventid, enabled);
+    }
+
+    /// <summary>
+    /// Keeps the specified event from firing until ResumeEvent is called, without touching its
+    /// enabled state. Calls nest, so pair each one with a ResumeEvent in a finally block.
+    /// Events held back this way are dropped, not raised later.
+    /// </summary>
+    /// <param name="eventid">Event Id</param>
+    public void SuspendEvent(MonoEventIds eventid)
+    {
+      int count;
+      _SuspendCounts.TryGetValue((int)eventid, out count);
+      _SuspendCounts[(int)eventid] = count + 1;
+    }
+
+    /// <summary>
+    /// Releases one suspension of the specified event.
+    /// </summary>
+    /// <param name="eventid">Event Id</param>
+    /// <exception cref="InvalidOperationException">The event is not suspended.</exception>
+    public void ResumeEvent(MonoEventIds eventid)
+    {
+      int count;
+      if (!_SuspendCounts.TryGetValue((int)eventid, out count))
+        throw new InvalidOperationException("The event " + eventid + " is not suspended.");
+
+      if (count > 1)
+        _SuspendCounts[(int)eventid] = count - 1;
+      else
+        _SuspendCounts.Remove((int)eventid);
+    }
+
+    /// <summary>
+    /// Predicate method used to test if the specified event Id is suspended.
+    /// </summary>
+    /// <param name="eventid">Event Id</param>
+    /// <returns>True if at least one suspension is outstanding</returns>
+    public bool IsSuspended(MonoEventIds eventid)
+    {
+      return _SuspendCounts.ContainsKey((int)eventid);
     }
 
     /// <summary>
@@ -74,11 +122,11 @@
     }
 
     /// <summary>
-    /// Only the enabled state decides; an event already in progress can still fire.
+    /// The event must be enabled and not suspended; an event already in progress can still fire.
     /// </summary>
     public bool CanFireEvent(MonoEventIds eventid)
     {
-      return IsEnabled(eventid);
+      return IsEnabled(eventid) && !IsSuspended(eventid);
     }
   }
 }
